The column heading of this wide report header spells its layout out several times. The two ruled rows are identical long literals. The numbered row between them is a long run of single fields at hand-computed columns, and the three right-edge values start at a column typed in again each time. Moving or widening one column means recalculating all of these together, and a single slip prints a crooked table. The heading layout should be stated in one place, with everything else in those three rows following from it. The printed header must stay exactly as it is today.

The heading occupies rows 3, 4 and 5. Rows 3 and 5 each print the same 248-character string of separators and dashes. Row 4 is assembled from separate TextField calls, most of them a lone "|" or a one- or two-digit number at a literal column. Each of the three rows then gets a 16-wide value from Data[5], Data[6] or Data[7] at column 248. So one table layout is written down twice as text, once as a list of coordinates, and three more times as the number 248.

The comment above the row 4 fields already admits the coupling: their columns are fixed to fit the ruled rows, and moving one means changing both. Nothing enforces it. If someone shifts a separator in one literal and misses a field, the code still compiles and the report simply prints misaligned. That is the weakness I want to remove, and I want to do it without changing what the form prints now.

The numbered row carries the most information. It has every separator and every marker, while a ruled row is the same line with each character that is not a separator turned into a dash. So I write the numbered row once as a constant, ColumnNumbers, and derive the ruled row from it. Its length also gives the start column of the right-edge values. The direction matters, because a ruled row could not give me the markers back.

I consider a table of column widths with a label and an offset for each, but it is heavier than this heading needs. Computing the marker position from the width is not an option either, since the present placement is irregular. In the 15-wide columns, 12 stands at 110 after the separator at 102, which leaves seven blanks before it, while 17 stands at 189 after the separator at 182, which leaves six. Any centring rule would move some of them. A literal row keeps each marker where it is and lets a maintainer see the heading while changing it.

The numbering also goes from 10 straight to 12, and the last column is open: it holds just "U" in the numbered row and a single dash in the ruled rows, with the right-edge value continuing it. Both look odd, but they are what the form prints, so I carry them over as they stand. The "U" at column 247 becomes a dash under the derivation, which matches the final "-" of the present literals.

To check the constant I follow the separators. They stand at 0, 5, 9, 30, 43, 81, 88, 93, 96, 99 and 102, then every 16 columns from 118 to 246. With "U" at 247 the string has 248 characters. Today the fields around column 3 put "|" at 30, "4" at 36 and "|" at 43. In the constant the separator at 30 is followed by five blanks, the 4 at column 36, six blanks, and the next separator at 43. The derived ruled row has "|", twelve dashes and "|" over the same span, just as the present literal does.

Now suppose the column numbered 4 has to grow by three. Under the present lines that means three more dashes in both ruled literals, a new width for both fields, and a new column for the 24 row 4 fields from the separator at 43 onwards, plus the three right-edge fields at 248. Under the new lines it means three blanks in ColumnNumbers. The separator moves from 43 to 46, the string becomes 251 characters long, both ruled rows follow, and Data[5] to Data[7] start at 251.

The three rows then have one shape: a table part from column 0 and a 16-wide value right after it. A small private method, HeadingRow, writes that pair from the row number and the two texts, so the start of the second field is always the length of the first. Generate is left with three calls for the heading. The right-edge values are still taken from the same three entries with the same string casts, so a wrong type still throws InvalidCastException. The cast for a row now happens before its table part is written, which only affects what has been written by the time the exception leaves.

One difference in how row 4 is produced deserves care. Today blank cells such as columns 1 and 2 are never written, whereas the single field now writes spaces there. No other field in Generate touches those cells, so the printed row should be the same, provided the form starts out blank, as it probably does. Neither the width nor the inner blanks are new to TextField: the ruled rows are already 248-wide fields, and "1 | 2 |" already contains spaces.

The size of the form does not follow from the constant. GetSize returns 273 for the width, and the table with its right edge ends at column 263, so there are nine columns to spare. I keep the number fixed, because the title on row 0 probably also depends on it, and I say in the comment when it has to be raised. The file header and the summary of Generate should also point at the constant. The constructors keep their signatures, so the Wydruk code that creates this form with itself as parent needs no change, and the cells read back come from Data[1] to Data[4], outside these rows.

A test should render the header and compare rows 3 to 5 character for character with the present text, including "|U" at 246 and the right-edge values from 248 on. It should also check that each ruled row has a separator exactly where the numbered row has one and a dash everywhere else. The full comparison protects today's print, and the second check guards the link between the rows when the layout is changed later.

@@ -2,9 +2,9 @@
  * Builds a six-row page header for the wide table layout. It holds a title line, a line with two
  * values, a "Zakład" line with code and name, and a numbered column-heading row between two ruled
  * rows. Generate puts each piece at a fixed column, row, width and height. Read takes four of
- * those cells back into fields on the Wydruk's tables and on the object three parent links up. The
- * ruled rows are 248 characters long (columns 0 to 247), so Data[5] to Data[7] start at column
- * 248, just past them, and run through column 263.
+ * those cells back into fields on the Wydruk's tables and on the object three parent links up.
+ * Rows 3 to 5 all follow ColumnNumbers, which is 248 characters long (columns 0 to 247), so
+ * Data[5] to Data[7] start at column 248, just past it, and run through column 263.
  */
 using KMPRuntime.Report;
 using ZenteNor.PlusAnalitytczn_zest_obr_i_stanW_1;
@@ -18,6 +18,18 @@
         /// </summary>
         private Wydruk parent;
         /// <summary>
+        /// The numbered heading row, and the only place that states the table's column layout. The
+        /// ruled rows and the start of the right-edge values are derived from it. The last column
+        /// is open, because the right-edge values continue it.
+        /// </summary>
+        private const string ColumnNumbers =
+            "|  1 | 2 |         3          |     4      " +
+            "|                5                    |  6   |  7 |8 |9 |10" +
+            "|       12      |       13      |       14      " +
+            "|       15      |       16      |      17       " +
+            "|      18       |       19      |      20       |U";
+        private static readonly string RuledRow = BuildRuledRow();
+        /// <summary>
         /// Leaves parent null, so Read on an instance built this way throws NullReferenceException.
         /// </summary>
         public Report_Wydruk_Naglowek_STR_krot_szeroki_4()
@@ -27,8 +39,22 @@
            this.parent = parent;
         }
         /// <summary>
+        /// Returns ColumnNumbers with everything but the separators turned into dashes.
+        /// </summary>
+        private static string BuildRuledRow()
+        {
+            char[] cells = ColumnNumbers.ToCharArray();
+            for (int i = 0; i < cells.Length; i++)
+            {
+                if (cells[i] != '|')
+                    cells[i] = '-';
+            }
+            return new string(cells);
+        }
+        /// <summary>
         /// Returns {273, 6}. Generate writes rows 0 through 5, so the second entry matches its row
-        /// count, and no field runs past column 271.
+        /// count, and no field runs past column 271. The first entry does not follow ColumnNumbers:
+        /// it has to be raised if that row grows by more than nine characters.
         /// </summary>
         protected override int[] GetSize()
         {
@@ -40,7 +66,8 @@
         /// <summary>
         /// record.Data needs at least eight entries. Each used entry is cast with (string), so it
         /// must be a string or null, or the cast throws InvalidCastException. Data[3] is
-        /// right-aligned in its three columns at 7 to 9, just after the literal "Zakład".
+        /// right-aligned in its three columns at 7 to 9, just after the literal "Zakład". Rows 3 to
+        /// 5 are the column heading; to move a column, change ColumnNumbers only.
         /// </summary>
         protected override void Generate(OutputRecord record)
         {
@@ -50,43 +77,18 @@
             TextField(0, 2, 6, 1, "Zakład");
             TextField(7, 2, 3, 1, (string)record.Data[3], HorizontalAlign.RIGHT);
             TextField(11, 2, 30, 1, (string)record.Data[4]);
-            TextField(0, 3, 248, 1, "|----|---|--------------------|------------|-------------------------------------|------|----|--|--|--|---------------|---------------|---------------|---------------|---------------|---------------|---------------|---------------|---------------|-");
-            TextField(248, 3, 16, 1, (string)record.Data[5]);
-            TextField(0, 4, 1, 1, "|");
-            // Row 4 holds numbered column markers. Their columns are fixed to fit the ruled rows
-            // above and below, so moving a marker or changing a separator string means changing
-            // both.
-            TextField(3, 4, 7, 1, "1 | 2 |");
-            TextField(19, 4, 1, 1, "3");
-            TextField(30, 4, 1, 1, "|");
-            TextField(36, 4, 1, 1, "4");
-            TextField(43, 4, 1, 1, "|");
-            TextField(60, 4, 1, 1, "5");
-            TextField(81, 4, 1, 1, "|");
-            TextField(84, 4, 1, 1, "6");
-            TextField(88, 4, 1, 1, "|");
-            TextField(91, 4, 12, 1, "7 |8 |9 |10|");
-            TextField(110, 4, 2, 1, "12");
-            TextField(118, 4, 1, 1, "|");
-            TextField(126, 4, 2, 1, "13");
-            TextField(134, 4, 1, 1, "|");
-            TextField(142, 4, 2, 1, "14");
-            TextField(150, 4, 1, 1, "|");
-            TextField(158, 4, 2, 1, "15");
-            TextField(166, 4, 1, 1, "|");
-            TextField(174, 4, 2, 1, "16");
-            TextField(182, 4, 1, 1, "|");
-            TextField(189, 4, 2, 1, "17");
-            TextField(198, 4, 1, 1, "|");
-            TextField(205, 4, 2, 1, "18");
-            TextField(214, 4, 1, 1, "|");
-            TextField(222, 4, 2, 1, "19");
-            TextField(230, 4, 1, 1, "|");
-            TextField(237, 4, 2, 1, "20");
-            TextField(246, 4, 2, 1, "|U");
-            TextField(248, 4, 16, 1, (string)record.Data[6]);
-            TextField(0, 5, 248, 1, "|----|---|--------------------|------------|-------------------------------------|------|----|--|--|--|---------------|---------------|---------------|---------------|---------------|---------------|---------------|---------------|---------------|-");
-            TextField(248, 5, 16, 1, (string)record.Data[7]);
+            HeadingRow(3, RuledRow, (string)record.Data[5]);
+            HeadingRow(4, ColumnNumbers, (string)record.Data[6]);
+            HeadingRow(5, RuledRow, (string)record.Data[7]);
+        }
+        /// <summary>
+        /// Writes one row of the column heading: the table part from column 0 and, directly after
+        /// it, the 16-wide right-edge value.
+        /// </summary>
+        private void HeadingRow(int row, string table, string rightEdge)
+        {
+            TextField(0, row, table.Length, 1, table);
+            TextField(table.Length, row, 16, 1, rightEdge);
         }
         /// <summary>
         /// Reads back the cells Generate filled with Data[1] to Data[4]. Data[1] and Data[2] (from
